When a sync is applying conflicted data, an incoming visibility update whose local row was deleted goes on as an ordinary update, so the accepted version is probably lost. Such visibilities should be created again and count as additions. Ordinary syncs must keep rejecting them with a message.

The existence check on pending updates only runs when `syncContext.IsUpdatingConflictedData` is false. There, ids without a row get a message in `businessResult` and leave `toUpdateList`. When the flag is true nothing looks for missing rows, so those visibilities stay in `toUpdateList` as if there were something to modify. An update aimed at a row that is gone most likely changes nothing, although applying conflicted data suggests the incoming version has been chosen to win.

I give the conflict case its own branch, using the same `GetUnexistingIds` lookup and moving what it finds into `toAddList`. Simply dropping the `IsUpdatingConflictedData` condition would be wrong: the accepted version would then be rejected with a message. Teaching the data layer to insert on a missed update would reach beyond this service. I keep the ordinary branch as it is, and reword the comment above the condition, since it says that existence is not checked in the massive mode.

Take updates A and B where only A still has a row. With the flag true, today both remain in `toUpdateList`; afterwards it holds A, and `toAddList` gains B. With the flag false, B is still dropped with its message. If B is also already waiting in `toAddList`, moving it too would ask for the same key twice, so I keep the pending add and only take B out of the updates. The reported added and updated counts should follow the two lists, which still has to be checked.

The lookup can itself fail. I merge its result into `businessResult` as the ordinary branch does, and move nothing unless `IsSuccess` holds; a failed lookup can therefore now stop a conflict run from writing. Tests should pin down the A and B case under both flag values, the id present in both lists, a run where every row exists and both lists stay unchanged, and a failing lookup.

@@ -246,8 +246,9 @@
                     toUpdateList.RemoveAll(item => item.DocumentTaskPVId == documentId);
             }
                 
-            // En mode synchro massive on ne controle pas l'existence des contenu sur tâche à supprimer
-            // Mais nous devons remonter un message d'avertissement via le résultat métier (businessResult)
+            // Hors résolution de conflit, un contenu sur tâche à modifier qui n'existe plus est écarté
+            // et un message d'avertissement est remonté via le résultat métier (businessResult)
+            // En résolution de conflit, il est recréé
             if (!syncContext.IsUpdatingConflictedData)
             {
                 // Contrôle de l'existance des contenu sur tâche à modifier
@@ -295,6 +296,25 @@
                     }
                 }
             }
+            else if (toUpdateList.IsNotNullOrEmpty())
+            {
+                // Recherche des contenu sur tâche à modifier qui ont été supprimés de ce côté
+                checkExistingResult = new BusinessResult();
+                unexistingIds = new CommonRuleService().GetUnexistingIds(toUpdateList.Select(item => item.DocumentTaskPVId).ToList(),
+                                                                        TableMetaData.Create<DocumentVisibility>().TableName,
+                                                                        TableMetaData.Create<DocumentVisibility>().PrimaryKeyDefinitions[0].DataBaseFieldName,
+                                                                        DataKinds.PK, null, checkExistingResult);
+                businessResult.Merge(checkExistingResult);
+
+                if (businessResult.IsSuccess && unexistingIds.IsNotNullOrEmpty())
+                {
+                    // Un ajout déjà en attente pour le même id est conservé, pour ne pas l'ajouter deux fois
+                    List<DocumentVisibility> toRecreateList = toUpdateList.Where(item => unexistingIds.Contains(item.DocumentTaskPVId)
+                                                                && !toAddList.Any(added => added.DocumentTaskPVId == item.DocumentTaskPVId)).ToList();
+                    toAddList.AddRange(toRecreateList);
+                    toUpdateList.RemoveAll(item => unexistingIds.Contains(item.DocumentTaskPVId));
+                }
+            }
 
             // Updates are written only when no violation has been recorded. The DAL result
             // replaces businessResult rather than being merged into it, so earlier messages are
